Closing the withdrawal dialog does not fully disconnect it from WeChat. The Java side keeps hold of the share and login listeners, and those keep forwarding results to the closed dialog. A login that finishes after the dialog is gone can then trigger a bind request through a presenter with no view, which crashes. Once the presenter is detached, late WeChat callbacks should be logged and otherwise ignored.

Detach only sets the presenter's `_view` to null. The two `AndroidJavaProxy` listeners are built in Attach around the same view, and the field comment says Detach leaves them holding it. That matters because the listeners outlive the presenter: `retriveWechatInfo` hands `GetWXLoginListener()` to `Player`, which keeps it and later calls `onLoginSuccess` or `onLoginFailure`. The share proxy is passed along in the same way. Nothing in the presenter can take those references back, so the listeners' own `_view` is the only thing that decides where a late callback lands.

Take the case where the dialog is closed while the WeChat login screen is open, and the Java side then calls `onLoginSuccess("abc")`. Today the listener still holds the dialog, so it calls `onBindWechatResult(true, null, "abc")`. The dialog answers that with `_presenter.bindWechatInfo(bindCode)`. That method does `((MonoBehaviour)_view).StartCoroutine(...)` with `_view` already null, which throws a NullReferenceException. A share error after closing also misbehaves: `onWechatShareError` casts `_view` and calls `ShowBottomToast` before its own null check, so it acts on the dead dialog. With the fix, Detach tells each listener to drop its view. The same `onLoginSuccess("abc")` then only logs "onWechatLoginSuccess abc", and the existing `_view != null` check skips the forward.

I want to clear the view inside the listeners rather than null the presenter's `_wxShareListener` and `_wxLoginListener` fields. Those fields are not what the Java side calls; `Player` holds its own reference. Creating fresh listeners would not help either, because the old proxies stay registered. So each listener class gets a small public method that sets its `_view` to null, and Detach calls it on both. The method name is not part of the Java interface. `AndroidJavaProxy` dispatches only the interface methods by name, so adding a public method does not affect the callbacks. The share-error toast moves inside the existing null check so a detached share listener touches nothing. For an attached view, the toast and the `onShareResult(false, reason)` forward still happen as before. The only difference is that the log line now comes before the toast.

Detach may run before Attach, while both listener fields are still null, so Detach checks each one before calling it. Attach is unchanged and still builds new listeners around the new view, so attaching again after a detach works as it does today. The comments on the listener fields and on Detach currently describe the old behaviour, so both have to be rewritten.

A test should call `Attach(dialog)` then `Detach()`. It should then invoke `onLoginSuccess`, `onLoginFailure`, `onWechatShareSuccess` and `onWechatShareError` on the presenter's listeners and check that none throws and the dialog receives nothing. The existing case, which calls `onLoginSuccess` on a listener built straight around a dialog, still forwards as it does today.

@@ -25,14 +25,23 @@
 
 
     /// <summary>
+    /// Drops the view so share results arriving after the presenter detaches are only logged.
+    /// </summary>
+    public void DetachView()
+    {
+        _view = null;
+    }
+
+    /// <summary>
     /// Shows the failure reason in a toast, then forwards it to the view as the error code.
+    /// Both are skipped once the view has been dropped.
     /// </summary>
     public void onWechatShareError(string reason)
     {
-        ((WithdrawMainDialog)_view).ShowBottomToast("onWechatShareError:" + reason);
         LogUtils.Log("onWechatShareError!!!");
         if (_view != null)
         {
+            ((WithdrawMainDialog)_view).ShowBottomToast("onWechatShareError:" + reason);
             _view.onShareResult(false, reason);
         }
     }
@@ -64,6 +73,14 @@
         _view = view;
     }
 
+    /// <summary>
+    /// Drops the view so login results arriving after the presenter detaches are only logged.
+    /// </summary>
+    public void DetachView()
+    {
+        _view = null;
+    }
+
     public void onLoginSuccess(string message)
     {
         LogUtils.Log("onWechatLoginSuccess " + message);
@@ -94,7 +111,8 @@
     /// </summary>
     WithdrawMainView _view;
     /// <summary>
-    /// Created once per Attach around the view given there; Detach leaves them holding that view.
+    /// Created once per Attach around the view given there; Detach makes them drop that view, since
+    /// the Java side may keep calling them after the dialog is gone.
     /// </summary>
     WXShareListener _wxShareListener;
     WXLoginListener _wxLoginListener;
@@ -175,11 +193,20 @@
     }
 
     /// <summary>
-    /// Only clears the view; coroutines already running keep going and skip their callbacks.
+    /// Clears the view and makes both listeners drop it; coroutines already running keep going and
+    /// skip their callbacks, and late WeChat callbacks are only logged.
     /// </summary>
     public void Detach()
     {
         _view = null;
+        if (_wxShareListener != null)
+        {
+            _wxShareListener.DetachView();
+        }
+        if (_wxLoginListener != null)
+        {
+            _wxLoginListener.DetachView();
+        }
     }
 
     public void fetchWithItems()
